Native buffers can only be copied into a managed array starting at its first cell. When a result array is filled in several partial reads, each chunk has to land further along. Callers need a way to copy a buffer into any array, of any rank, beginning at a chosen position in storage order.

Today NativeArray.CopyTo(Array) always builds a fresh ArrayIndexIterator and writes from the destination's first cell in storage order. It stops when either the _n elements or the array's cells run out. That fits a single read that fills the whole result. It does not fit a result that is assembled from several range queries, like the getattrlist calls that take len and ind. Each of those chunks belongs at a later position of the same managed array. A caller now has to copy into a temporary array and then walk both arrays itself, as MDOModel already does by hand with its own iterator loop.

The iterator already has what this needs. Skip(n) advances n positions in the same last-dimension-fastest order that CopyTo uses. So I plan an overload CopyTo(array, index) that skips index positions before the existing loop. The current CopyTo(array) becomes a call with index 0, so its behaviour stays exactly as it is. I don't want to compute a multi-dimensional start index by hand or take an int[] start. A flat position matches how the buffers themselves are laid out, and it matches the convention of the standard Array.CopyTo(Array, int).

For bounds I follow that standard method. A negative index, or one beyond array.Length, throws ArgumentOutOfRangeException. An index equal to array.Length is allowed and copies nothing, because the first MoveNext after the skip returns false. Elements that don't fit after the offset are ignored, as they are today. The header comment describes CopyTo as spreading a buffer over an array, so I will extend it to mention the starting position. A test should check a 2 x 3 int array filled from a four-element IntArray.

Take a four-element buffer with values 10, 11, 12, 13. The present CopyTo(array) writes 10 to [0,0], 11 to [0,1], 12 to [0,2] and 13 to [1,0]. CopyTo(array, 0) must give the same result. With index 3, the overload writes 10 to [1,0], 11 to [1,1] and 12 to [1,2], drops 13, and leaves row 0 untouched. Index 6 writes nothing, and index 7 or -1 throws.

@@ -4,7 +4,8 @@
  * otherwise. To get a value out, a caller allocates a NativeArray subclass of the matching element
  * type, passes AsPtr(i) as the out argument, reads the result back with Read or CopyTo, and
  * disposes the buffer in a finally block, as MDOGenConstr.Get does. ArrayIndexIterator lets CopyTo
- * spread a flat buffer over a managed array of any rank.
+ * spread a flat buffer over a managed array of any rank, from its first cell or from a given flat
+ * position, so partial reads can fill one result array piece by piece.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -248,11 +249,20 @@
             /// <summary>
             /// Copies the elements into an array of one to three dimensions in storage order.
             /// </summary>
-            public void CopyTo(Array array)
-            {
+            public void CopyTo(Array array) => CopyTo(array, 0);
+
+            /// <summary>
+            /// Copies the elements into an array of one to three dimensions in storage order,
+            /// starting at flat position index of the array; cells before it are left as they are.
+            /// An index equal to the array's length copies nothing.
+            /// </summary>
+            public void CopyTo(Array array, int index)
+            {
+                if (index < 0 || index > array.Length) throw new ArgumentOutOfRangeException(nameof(index));
                 // The loop ends at whichever runs out first, the _n elements or the array's cells;
                 // leftover cells are left as they are and extra elements are ignored.
                 var iterator = new ArrayIndexIterator(array);
+                iterator.Skip(index);
                 for (int i = 0; i < _n && iterator.MoveNext(); ++i) array.SetValue(Read(i), iterator.Current);
             }
 
